A scripted move can step past its own target. The walk only ends inside a window of 8 pixels either side of the target, so a character whose step is longer than that window can jump over it and keep walking away, and the script then never finishes. The descent and the sinking move can overshoot too. All three should stop exactly on the target, however fast the character is, and always head towards it. A walk too slow to move a whole pixel should also keep the character's two stored positions in agreement. Arrival points and normal pace should stay the same.

The walk moves each axis by a fixed amount per call, namely the axis speed divided by `KEY_DIR_20`. It does so only while `chk_x` or `chk_y` lies more than 8 away from the target in `ply_act_mov_pos`. Nothing compares the size of the step with the distance left. The window covers 17 pixel positions, so a step longer than that can start on one side of it and finish on the other.

Once that happens, the walk does not recover by itself. The speed keeps its sign, so the next call adds the same step again and the character moves further away. The comment beside `ply_act_time_out` says that every branch is forced to finish when the counter passes `KEY_DIR_28`, but the walk's stepping code never looks at the counter. A script that waits for this walk would probably wait forever.

Here is a concrete case. Take a box 16 wide, a target x of 100, `gchr_x` at 82 and a step of 20. The resting value for `gchr_x` is 100 minus 8, which is 92. I take `chk_x` to be `gchr_x` plus half the width, as that subtraction implies, so it starts at 90, just below the window's lower edge of 92. Today the step gives `gchr_x` 102 and `chk_x` 110, which is beyond the upper edge of 108, and the following call gives 122 and 130. With the step limited to the distance left, `gchr_x` becomes 92 and `chk_x` becomes 100, so the x axis is done.

The descent has a milder form of the same problem. It adds 10 to `gchr_object_y` without looking at the target, so a character at y 95 with a target y of 100 ends at 105. The walk that probably follows then starts 5 pixels too low. Limiting the last step gives 100 instead. A step that used to reach or pass the target still reaches it in the same call, so the descent should take as many calls as before.

The sinking move adds its two steps in the same unchecked way. With 15 pixels left on x and a step of 20, the character ends 5 pixels past the point, and it may have to be pulled back when the sequence completes. Its completion test probably works on the distance to the target, so stopping at distance 0 should suit that test better than crossing over. If one axis arrives first, it should wait there while the other finishes.

All three moves need the same rule: go towards a value by at most a given amount and never pass it. I put that rule in one small private helper, `ply_act_near_step`, which takes the current position, the target and the step, all as `int`. It reads nothing from `app`, so the callers keep deciding which coordinate is the target and how the result is stored. That matters because the walk aims at the box's resting position, while the descent and the sinking move use the target coordinates directly.

The helper uses only the magnitude of the step and takes the direction from the two positions. When the speed already points at the target, the result is the same as today, apart from the limit. When it points the wrong way, today's code moves away: `gchr_x` 120 with a resting value of 92 and a step of 20 goes to 140. The new code gives 100 and then 92. This is a deliberate difference, because a walk towards a point has no reason to leave it.

I considered giving the walk the `KEY_DIR_28` limit that the comment already promises. That would end a runaway walk, but only after the character had visibly left, and it would then have to jump back. It could also cut short a long walk that is going perfectly well. Widening the window is no better, because a faster character would still clear it. Limiting the step removes the cause, so I correct the comment instead, to say that the descent and the walk end because their steps close in on the target.

A step of 0 needs care, because the walk and the sinking move treat it differently. In the walk, a speed too small to survive the integer division sends the axis straight to the target, and I keep that. In the sinking move a zero step leaves the axis where it is, and that must stay, since a purely vertical sink would otherwise jump sideways. For this reason the zero rule stays in the walk and the helper simply returns the position unchanged.

That zero rule also has a gap of its own. It writes the target to `gchr_x` or `gchr_y` only, so `gchr_object_x` or `gchr_object_y` keeps the old value while the other axis may still be travelling. With `gchr_x` and `gchr_object_x` both at 70 and a resting value of 92, the present lines leave 92 and 70. Since the new code works out one value and then stores it in both places, both become 92. The fixed-point copy for characters 0 and 1 is still taken from `gchr_x` and `gchr_y` afterwards.

One smaller effect is visible inside the window. If `chk_x` is 91, the target is 100 and the step is 12, today the axis rests at 103 until the other one arrives, whereas now it rests at 100. Callers still run one step per character and receive the same kind of result. What they can notice is that a fast walk finishes and that the last step of a move may be shorter.

Tests should pin down the walk from 82 with a step of 20 ending at 92, its mirror image from the other side, and an ordinary short step that is unchanged. They should also cover a descent from 95 to 100, a zero step in the walk with both stored positions equal, and a zero step on one axis of the sinking move leaving that axis alone. A speed with the wrong sign deserves a case too, since it is the one input whose direction changes.

@@ -56,8 +56,9 @@
 
 		set_bomb_flg = 0;
 
-		// Each branch forces completion once this counter passes KEY_DIR_28 and resets it to 0, so
-		// an action whose target is never reached still ends.
+		// Actions 6 and up force completion once this counter passes KEY_DIR_28 and reset it to 0,
+		// so they end even when the target is never reached. The descent and the walk do not test
+		// it; they end because each step closes in on the target and never passes it.
 		app.ply_act_time_out ++;
 
 		if (num > 2 && (app.scr_hensu[1394] & KEY_DIR_4) != 0 )
@@ -85,9 +86,11 @@
 			}
 			else
 			{
+				// The last step is shortened so that y ends exactly on the target.
 				int add_y = 10;
 				app.gchr_y[ num ] =
-				app.gchr_object_y[ num ] += (short)add_y;
+				app.gchr_object_y[ num ] = (short)ply_act_near_step(
+					app.gchr_object_y[ num ], app.ply_act_mov_pos[sta_num + 1], add_y);
 			}
 		}
 		else if (app.ply_act_flg == 2 || app.ply_act_flg == 3)
@@ -122,34 +125,31 @@
 			{
 				// Each axis moves only while it is outside its window. The step is
 				// speed/KEY_DIR_20, and when that integer division gives 0 the coordinate is set
-				// straight to the target, because otherwise it would never arrive.
+				// straight to the target, because otherwise it would never arrive. A step longer
+				// than the distance left stops on the target, so it cannot jump over the window.
 				if ((chk_x < (app.ply_act_mov_pos[sta_num + 0]-8))  ||
 				    (chk_x > (app.ply_act_mov_pos[sta_num + 0]+8)))
 				{
+					int new_x = app.ply_act_mov_pos[sta_num + 0]
+						- (app.gchr_atr_size_x[num] / 2);
+					wk_chk_stp = app.gchr_spd_x[ num ]/KEY_DIR_20;
+					if (wk_chk_stp != 0)
+						new_x = ply_act_near_step(app.gchr_object_x[ num ], new_x, wk_chk_stp);
 					app.gchr_x[ num ] =
-					app.gchr_object_x[ num ] +=
-					(short)(app.gchr_spd_x[ num ]/KEY_DIR_20);
-					if (app.gchr_spd_x[ num ]/KEY_DIR_20 == 0)
-					{
-						app.gchr_x[ num ] =
-						(short)(app.ply_act_mov_pos[sta_num + 0]
-						-(app.gchr_atr_size_x[num] / 2));
-					}
+					app.gchr_object_x[ num ] = (short)new_x;
 					if (num < 2)
 						app.ply_fmov_x[num] = app.gchr_x[num]*65536;
 				}
 				if ((chk_y < (app.ply_act_mov_pos[sta_num + 1]-8))||
 				    (chk_y > (app.ply_act_mov_pos[ sta_num + 1 ]+8)))
 				{
+					int new_y = app.ply_act_mov_pos[ sta_num + 1 ]
+						- (app.gchr_atr_size_y[num] - 1);
+					wk_chk_stp = app.gchr_spd_y[ num ]/KEY_DIR_20;
+					if (wk_chk_stp != 0)
+						new_y = ply_act_near_step(app.gchr_object_y[ num ], new_y, wk_chk_stp);
 					app.gchr_y[ num ] =
-					app.gchr_object_y[ num ] +=
-					(short)(app.gchr_spd_y[ num ]/KEY_DIR_20);
-					if (app.gchr_spd_y[ num ]/KEY_DIR_20 == 0)
-					{
-						app.gchr_y[ num ] =
-						(short)(app.ply_act_mov_pos[ sta_num + 1 ] -
-							(app.gchr_atr_size_y[num] - 1));
-					}
+					app.gchr_object_y[ num ] = (short)new_y;
 					if (num < 2)
 						app.ply_fmov_y[num] = app.gchr_y[num]*65536;
 				}
@@ -601,13 +601,18 @@
 			else
 			{
 				// The target has not been reached yet, so the character steps by speed/KEY_DIR_20
-				// on both axes.
+				// on both axes. An axis that arrives first waits on the target, and an axis with a
+				// step of 0 does not move.
 				app.gchr_x[ num ] =
-				app.gchr_object_x[ num ] +=
-					(short)(app.gchr_spd_x[ num ]/KEY_DIR_20);
+				app.gchr_object_x[ num ] = (short)ply_act_near_step(
+					app.gchr_object_x[ num ],
+					app.ply_act_mov_pos[ sta_num + 0 ],
+					app.gchr_spd_x[ num ]/KEY_DIR_20);
 				app.gchr_y[ num ] =
-				app.gchr_object_y[ num ] +=
-					(short)(app.gchr_spd_y[ num ]/KEY_DIR_20);
+				app.gchr_object_y[ num ] = (short)ply_act_near_step(
+					app.gchr_object_y[ num ],
+					app.ply_act_mov_pos[ sta_num + 1 ],
+					app.gchr_spd_y[ num ]/KEY_DIR_20);
 				if (num < 2)
 				{
 					app.ply_fmov_x[num] = app.gchr_x[num]*65536;
@@ -750,6 +755,35 @@
 		}
 
 		return (wk_act_flg);
+	}
+
+	/// <summary>
+	/// Moves pos toward trg by at most the magnitude of stp and never past it; e.g. pos 82, trg 92
+	/// and stp 20 give 92. The sign of stp is ignored, and a stp of 0 returns pos unchanged.
+	/// </summary>
+	private int
+	ply_act_near_step(
+		int pos,
+		int trg,
+		int stp
+	)
+	{
+		if (stp < 0)
+			stp *= -1;
+
+		if (pos < trg)
+		{
+			pos += stp;
+			if (pos > trg)
+				pos = trg;
+		}
+		else if (pos > trg)
+		{
+			pos -= stp;
+			if (pos < trg)
+				pos = trg;
+		}
+		return (pos);
 	}
 
 	/// <summary>
